The test base never closes the main window. Dispose only stops the stub service, so the window started by Open keeps running after every test. It may still be connected, downloading or fetching a playlist against a service that is already gone. The static Downloading and GettingPlaylist flags can then leak into the next test. A second Open inside one test leaves the first window open as well. Each test should end with its window finished and closed before the service stops. Tests also need a clean way to disconnect, and a way to start the program a second time with the settings it kept.

Today the lifecycle is lopsided. The constructor starts a Server on a free port, and Open writes fresh settings with UI.Fresh, runs BeforeStart and assigns Form = UI.Start(). Dispose then calls only Server.Stop(). Nothing ever closes Form. The window outlives its test, with its own thread, timers and maybe a running download. The next test then gets another window while the old one still points at a stopped server.

The leak matters most through the statics. Download and TuneIn wait on LastSharpForm.Downloading and LastSharpForm.GettingPlaylist, which are class-level flags and not per window. Take a test that starts a download and ends before it finishes. Under the present code, Dispose stops the server and the old window keeps the flag set. The next test's first Download then runs UI.WaitFor(() => !LastSharpForm.Downloading) and waits on work that belongs to a dead test. It fails or stalls for a reason that has nothing to do with what it checks. With the window finished properly, the flag is down before the service stops, and the next test starts clean.

I want one routine, CloseForm, that finishes the window. It returns at once when there is no window or it is already disposed. Otherwise it waits until neither Downloading nor GettingPlaylist is set. If the button still reads "Trennen", it disconnects, so the stub ends the session while it is still running. Last, it closes the window on its own thread through UI.On and waits until form.IsDisposed. Form is cleared before closing, so a second call is harmless. The waiting and disconnecting sit in a try with the close in the finally. A timeout in UI.WaitFor, which probably throws, therefore still leaves no window behind.

Dispose wraps CloseForm in try/finally around Server.Stop(). The service always stops, even when the teardown wait fails. The order is deliberate: the window finishes its requests and logs out first, and only then does the service go away. Turning it around would recreate the current problem in miniature.

Open calls CloseForm before UI.Fresh. A test that opens twice, for example with different settings or once with each value of radioAPI, now gets exactly one window. Closing before writing the fresh settings.xml matters, because the closing window probably saves its settings on the way out. That write would otherwise overwrite what Fresh just prepared. I document this on both Open overloads. The parameterless-name overload keeps its behaviour apart from that: it opens as anna with "secret" and connects.

I also add Disconnect next to Connect. It clicks btConnect and waits until the text is "Verbinden". Disconnect tests already write this pair inline, so the helper gives them the same wait that Connect has. CloseForm uses it too, so the disconnect in teardown and the disconnect in a test cannot drift apart.

The second new helper is Reopen. Today every start goes through UI.Fresh, so no test can check what the program remembers from one run to the next: credentials, the playlist count, the radio switch. Once closing is handled, Reopen is short. It closes the window, and with it the saving of its settings, then starts the program again with UI.Start() and no Fresh. I leave BeforeStart out of it. Its comment ties it to the moment between fresh settings and the start, and running it again on a second run could apply twice whatever it prepares.

I considered closing with Form.Dispose() directly, or only stopping the threads. Close is the path a user takes, so it runs the window's own closing logic, which is what a test of the main window should exercise. For a window shown modelessly, Close also disposes it, which gives IsDisposed as a clear end condition. If UI.Start turns out to show the window modally, IsDisposed would never become true. That still has to be checked against how UI.Start runs the form. I also thought about closing inside every helper that starts work. That would hide bugs in the tests' own waits, and one place at the end of the test is enough.

The edge cases follow from the guards. A test class that never calls Open leaves Form null, and Dispose only stops the server, as it does now. A test that already disconnected, as some connection tests do, sees "Verbinden" and skips the disconnect. A test whose window was already closed through the program itself shows IsDisposed and is only forgotten. One behaviour does change. A test that leaves a download or playlist request hanging now fails in its own teardown instead of quietly handing the hang to the next test. That is a sharper check, not a looser one, and it points at the test that is actually at fault.

Here is a concrete sequence. A test calls Open() and Download(0), then Open(false, "anna", "secret"). Under the present lines, the second Open starts a second LastSharpForm while the first stays connected. The first window is never closed, and at the end only the server stops. Under the new lines, the second Open waits for Downloading to be false and clicks btConnect until it reads "Verbinden". It closes the first window and waits for IsDisposed, and only then writes the fresh settings and starts the new window. Dispose later does the same for the second window and then stops the server.

A test of Reopen should pin down the saved state. Open with "PlaylistItemNumber" set, change nothing, then call Reopen. The program should start again with the same user and connect without new settings being written. Teardown also deserves its own check: after Dispose, LastSharpForm.Downloading and GettingPlaylist must both be false.

Finally, the class summary no longer matches. It says only that the service is started per test. I extend it to say that the window is finished, disconnected and closed before the service stops. The comment on Form now says that Open, Reopen and Dispose close it again.

@@ -11,10 +11,12 @@
 namespace LastSharp.Tests {
     /// <summary>
     /// Tests of the main window against the replacement of the Last.fm service (stubs/), started
-    /// for each test on a free port with the MP3 files and users of data/.
+    /// for each test on a free port with the MP3 files and users of data/. After each test the window
+    /// finishes its downloads and playlist requests, disconnects and closes before the service stops.
     /// </summary>
     public abstract class ServiceTests : IDisposable {
         protected readonly Server Server;
+        /// <summary>The running window; closed again by Open, Reopen and Dispose.</summary>
         protected LastSharpForm Form;
         /// <summary>What is done between the fresh settings and the start.</summary>
         protected Action BeforeStart = () => {};
@@ -28,17 +30,26 @@
         }
 
         public void Dispose() {
-            Server.Stop();
+            try {
+                CloseForm();
+            } finally {
+                Server.Stop();
+            }
         }
 
-        /// <summary>Starts the program for the user with the settings (name/value pairs) and connects.</summary>
+        /// <summary>
+        /// Starts the program for the user with the settings (name/value pairs); a window of an earlier
+        /// start is closed first, before the fresh settings are written.
+        /// </summary>
         protected void Open(Boolean radioAPI, String user, String password, params String[] settings) {
+            CloseForm();
             UI.Fresh("settings.xml", new[] {"LastFMAddress", Server.Address, "RadioAPI", radioAPI.ToString(), "TuneInPause", "0", "PlaylistItemNumber", "9",
                                             "Username", user, "Password", password}.Concat(settings).ToArray());
             BeforeStart();
             Form = UI.Start();
         }
 
+        /// <summary>Starts the program as anna with the settings and connects; an earlier window is closed first.</summary>
         protected void Open(params String[] settings) {
             Open(true, "anna", "secret", settings);
             Connect();
@@ -55,6 +66,12 @@
         protected void Connect() {
             UI.Click(Form, Form, "btConnect");
             UI.WaitFor(() => Text("btConnect") == "Trennen");
+        }
+
+        /// <summary>Disconnects and waits until the button offers the connection again.</summary>
+        protected void Disconnect() {
+            UI.Click(Form, Form, "btConnect");
+            UI.WaitFor(() => Text("btConnect") == "Verbinden");
         }
 
         /// <summary>Chooses the station (and its text or playlist), presses "Los" or Return in the station box, and returns the rows once loaded.</summary>
@@ -106,5 +123,31 @@
             UI.Click(Form, Form, "btDownload");
             UI.WaitFor(() => loaded.Length > count && !LastSharpForm.Downloading);
         }
+
+        /// <summary>
+        /// Waits for the downloads and playlist requests of the window, disconnects it if connected and
+        /// closes it; does nothing without an open window.
+        /// </summary>
+        protected void CloseForm() {
+            if (Form == null || Form.IsDisposed) {
+                Form = null;
+                return;
+            }
+            try {
+                UI.WaitFor(() => !LastSharpForm.Downloading && !LastSharpForm.GettingPlaylist);
+                if (Text("btConnect") == "Trennen") Disconnect();
+            } finally {
+                var form = Form;
+                Form = null;
+                UI.On(form, () => form.Close());
+                UI.WaitFor(() => form.IsDisposed);
+            }
+        }
+
+        /// <summary>Closes the window and starts the program again with the settings it kept, as on a second run.</summary>
+        protected void Reopen() {
+            CloseForm();
+            Form = UI.Start();
+        }
     }
 }
